Some ModelStore lookups can be asked about a type known at compile time with a type argument, as in IsTypeLoaded<FileInformation>(). Others accept only a Type object: dashboard provider presence, properties, derived types, mapping type, event listeners, property type, enum values and labels. Callers must remember which style each one takes. Let these lookups be called with a type argument too, giving exactly the answer the Type form gives. The dashboard check should accept entity types only. GetValueFromString stays as it is, because a type argument there would look like the result type. Existing calls must keep working unchanged.

ModelStore is the place the rest of the program goes to ask questions about model types, and it speaks two dialects. Some questions take a type argument: callers write IsModuleLoaded<Messaging>(), IsTypeLoaded<FileInformation>() and IsImplemented<IPlannable>(). Others, such as GetDerivedTypes, GetLabel and GetMappingType, have only a signature that starts with a Type parameter. Nothing in the names tells a caller which group a method belongs to.

The cost is small per call but constant. The planner asks for GetDerivedTypes(typeof(IPlannable)), while the planning module asks IsImplemented<IPlannable>() about the very same interface. A developer who has just written the second form will naturally try GetDerivedTypes<IPlannable>(), and today that does not compile, because the only GetDerivedTypes is non-generic.

The cause is simply that the generic forms are not there. Each of the methods concerned takes a Type and hands it to Adapter, so there is no technical obstacle: typeof(T) yields precisely the value these methods already expect. The need is for a complete set of entry points, not for any new lookup behaviour in the adapter.

I therefore give generic forms to HasDashboardProvider, GetProperties with and without a path, HasProperty, GetDerivedTypes, GetMappingType, GetEventListeners, GetPropertyType, GetEnumValues and GetLabel. Each one calls the Type-based method of the same name with typeof(T) and passes any path through untouched. None of them goes to Adapter directly. If a Type-based method later gains some extra step, the generic form picks it up, and the two cannot drift apart.

HasDashboardProvider shows why that matters. Its Type version is not a bare pass-through: it compares the result of GetDashboardContentProvider(t) with null. If the generic form repeated that comparison, there would be two places deciding what counts as having a provider. Delegating keeps that decision in one.

An alternative is to widen IDynamicValue with generic members and let the adapter implement them. I reject that because every implementation of the interface would have to change to supply something that typeof already supplies. Extension methods on Type are another route, but they would move these questions away from ModelStore and create a third calling style instead of finishing the second.

Constraints need some thought. I restrict HasDashboardProvider<T> to IEntity, since dashboard content is asked for on entities, and a compile error is more useful than a lookup that is probably pointless. The Type version keeps accepting any Type. I leave the other new forms unconstrained. GetDerivedTypes is used with IPlannable, an interface that may or may not extend IEntity, and a constraint there could rule out a legitimate question. Nothing in the signatures of the property and label lookups demands an entity either.

GetValueFromString also starts with a Type parameter, and I leave it alone on purpose. It returns object, and its type argument says where to look up the path, not what comes back. A call written GetValueFromString<Order>(path, text) reads as though it returned an Order, when the result is really whatever the property at that path holds. Uniformity is not worth a signature that misleads.

GetPropertyType and GetMappingType carry no such trap, because their return types are Type and MappingType and cannot be mistaken for T. GetEnumValues returns a dictionary of values and labels for the property at the path, which is also clear enough once the type parameter is documented as the type the path starts from. I put that wording in the comments, since it is the one thing a reader could misjudge.

The test type TestOrder makes a concrete example. GetLabel(typeof(TestOrder), Path.Empty) returns "Bestelling" today, while GetLabel<TestOrder>(Path.Empty) is a compile error. Afterwards the second expression calls the first with the same two arguments and also returns "Bestelling". Likewise GetProperties(typeof(TestOrder)) begins with "Number" and "Lines", and GetProperties<TestOrder>() passes that same sequence on, in the same order, because it does nothing to the result.

The generic form is fixed at compile time, and that is its main edge case. The poll code asks for the mapping type of instance.GetType(), and the entity store looks up listeners for a store type it works out from the entity. Those callers must stay on the Type form: GetEventListeners<T>() inside a method that holds a base-typed reference would ask about the base type and could miss listeners registered for the actual one. I say so in the comment on GetEventListeners<T>, where the mistake would be easiest to make and hardest to notice. Open generic types and static classes cannot be type arguments either, so the Type forms remain necessary in their own right.

For existing callers, overload resolution does not shift. The new methods either have a different number of parameters or, in the case of GetProperties<T>(string path), a T that appears in no parameter and so can never be inferred. A call without an explicit type argument therefore never selects one of them, and GetProperties(typeof(TestOrder)) still binds to the Type version. One thing does change: code that fetches one of these methods by name alone through reflection, with no parameter types, would find an ambiguous match where there is now a single method. HasDashboardProvider, GetDerivedTypes and GetLabel are examples. I think such code is unlikely, but it is worth a search before merging.

Nothing else has to move. The adapter sees the same calls with the same arguments, exceptions thrown for an unknown type or path surface just as they do from the Type forms, and no new import is needed because everything used is already referenced by the neighbouring signatures. Callers that write typeof today can switch whenever they are next touched.

Tests should pin the equivalence down, not the adapter's answers. For TestOrder, the generic and Type forms of GetProperties, GetLabel and HasProperty should agree, with "Bestelling" and the leading "Number" and "Lines" asserted at least once through the generic form so that the comparison is not between two empty results. GetProperties deserves a case with a path as well, because its two generic forms differ only in that argument. A check that GetDerivedTypes<T>() matches the Type form for an interface would guard the decision to leave it unconstrained.

@@ -90,6 +90,38 @@
             return GetDashboardContentProvider(t) != null;
         }
 
+        /// <summary>
+        /// Same as HasDashboardProvider for typeof(T), limited to entity types.
+        /// </summary>
+        /// <typeparam name="T">The entity type to find a provider for.</typeparam>
+        /// <returns>True when a provider exists for the entity type.</returns>
+        public static bool HasDashboardProvider<T>()
+            where T : IEntity
+        {
+            return HasDashboardProvider(typeof(T));
+        }
+
+        /// <summary>
+        /// Same as GetProperties for typeof(T).
+        /// </summary>
+        /// <typeparam name="T">The type whose properties are listed.</typeparam>
+        /// <returns>The property names in the order the Type-based version gives them.</returns>
+        public static IEnumerable<string> GetProperties<T>()
+        {
+            return GetProperties(typeof(T));
+        }
+
+        /// <summary>
+        /// Same as GetProperties for typeof(T) and a path.
+        /// </summary>
+        /// <typeparam name="T">The type the path starts from.</typeparam>
+        /// <param name="path">The path, passed on unchanged.</param>
+        /// <returns>The property names in the order the Type-based version gives them.</returns>
+        public static IEnumerable<string> GetProperties<T>(string path)
+        {
+            return GetProperties(typeof(T), path);
+        }
+
         public static IEnumerable<string> GetProperties(Type t)
         {
             return Adapter.GetProperties(t);
@@ -155,16 +187,49 @@
             return Adapter.GetValueFromString(type, path, value);
         }
 
+        /// <summary>
+        /// Same as HasProperty for typeof(T).
+        /// </summary>
+        /// <typeparam name="T">The type the path starts from.</typeparam>
+        /// <param name="path">The path of the property to look for.</param>
+        /// <returns>True when the type has a property at the path.</returns>
+        public static bool HasProperty<T>(Path path)
+        {
+            return HasProperty(typeof(T), path);
+        }
+
         public static bool HasProperty(Type t, Path path)
         {
             return Adapter.HasProperty(t, path);
         }
 
+        /// <summary>
+        /// Same as GetDerivedTypes for typeof(T). T is not limited to entities, so interfaces can be
+        /// asked for as well.
+        /// </summary>
+        /// <typeparam name="T">The base class or interface.</typeparam>
+        /// <returns>The derived types the Type-based version gives.</returns>
+        public static IEnumerable<Type> GetDerivedTypes<T>()
+        {
+            return GetDerivedTypes(typeof(T));
+        }
+
         public static IEnumerable<Type> GetDerivedTypes(Type type)
         {
             return Adapter.GetDerivedTypes(type);
         }
 
+        /// <summary>
+        /// Same as GetMappingType for typeof(T).
+        /// </summary>
+        /// <typeparam name="T">The type the path starts from.</typeparam>
+        /// <param name="path">The path of the mapped property.</param>
+        /// <returns>The mapping type of the property at the path.</returns>
+        public static MappingType GetMappingType<T>(Path path)
+        {
+            return GetMappingType(typeof(T), path);
+        }
+
         public static MappingType GetMappingType(Type t, Path path)
         {
             return Adapter.GetMappingType(t, path);
@@ -195,9 +260,34 @@
             return Adapter.CreatePointer(path, level);
         }
 
+        /// <summary>
+        /// Same as GetEventListeners for typeof(T).
+        /// </summary>
+        /// <remarks>
+        /// T is fixed at compile time. Use the Type-based version when the listeners of an instance's
+        /// actual type are wanted.
+        /// </remarks>
+        /// <typeparam name="T">The type the listeners are registered for.</typeparam>
+        /// <returns>The listeners the Type-based version gives.</returns>
+        public static IEnumerable<IEntityEventListener> GetEventListeners<T>()
+        {
+            return GetEventListeners(typeof(T));
+        }
+
         public static IEnumerable<IEntityEventListener> GetEventListeners(Type t)
         {
             return Adapter.GetEventListeners(t);
+        }
+
+        /// <summary>
+        /// Same as GetPropertyType for typeof(T).
+        /// </summary>
+        /// <typeparam name="T">The type the path starts from, not the type of the property.</typeparam>
+        /// <param name="path">The path of the property.</param>
+        /// <returns>The type of the property at the path.</returns>
+        public static Type GetPropertyType<T>(Path path)
+        {
+            return GetPropertyType(typeof(T), path);
         }
 
         public static Type GetPropertyType(Type t, Path path)
@@ -250,9 +340,31 @@
             return Adapter.IsTypeLoaded(t);
         }
 
+        /// <summary>
+        /// Same as GetEnumValues for typeof(T).
+        /// </summary>
+        /// <typeparam name="T">The type the path starts from, not the type of the values.</typeparam>
+        /// <param name="path">The path of the property whose values are listed.</param>
+        /// <returns>The values of the property with their labels.</returns>
+        public static Dictionary<object, string> GetEnumValues<T>(Path path)
+        {
+            return GetEnumValues(typeof(T), path);
+        }
+
         public static Dictionary<object, string> GetEnumValues(Type type, Path path)
         {
             return Adapter.GetEnumValues(type, path);
+        }
+
+        /// <summary>
+        /// Same as GetLabel for typeof(T).
+        /// </summary>
+        /// <typeparam name="T">The type the path starts from.</typeparam>
+        /// <param name="path">The path of the property, or Path.Empty for the type itself.</param>
+        /// <returns>The label the Type-based version gives.</returns>
+        public static string GetLabel<T>(Path path)
+        {
+            return GetLabel(typeof(T), path);
         }
 
         public static string GetLabel(Type t, Path path)
